When the evolve result screen is opened without an evolved card, it still shows a card panel. This happens if the result data is missing or of another type, or if it holds no new card. The name, level, HP, ATK and evolve-level fields then keep whatever the screen layout holds, which looks like a real result. Without a card, these fields should be blank.

In OnEnter the screen is built with CreateScreen, the figure is linked to the store's newCard path, and only then are the five text nodes filled: ID_Name, ID_Level, ID_HP, ID_ATK and evolveLevel. All five SetData calls sit inside `if (card != null)`. The card comes from `data as EvolveResultData`, so it is null in three cases. The data can be null, it can be some other object, or it can be a result whose newCard was never set. The default EvolveResultData constructor leaves all three cards null, and the evolve card screen builds such empty instances. In any of these cases the nodes are never touched. They keep what the freshly created screen gives them, which is probably the layout's design-time text. The user then sees a name and numbers that belong to no card, next to an empty figure.

The node writes are all the same kind: one SetData per node, with the text taken from the card. So I move them into one private method that takes the screen and the card. OnEnter calls it where the inline block stands now. With a card, the method sets exactly the values set today. Without one, it sets every one of the five nodes to string.Empty and returns. I considered leaving the state at once when no card is present. That would need a state or command name I cannot confirm from here, and the back item already goes to the evolve screen. A blank panel with a working back button is the smaller and safer outcome.

Nothing else moves. The data store is still registered before the figure link binds, the store value is still the incoming result (null included), and SetMenuAndBg and PushScreen follow in the same order. OnContinued only resets the menu and background and does not rebuild the screen, so the helper is needed only in OnEnter. The node ids stay exactly as they are, including evolveLevel without the ID_ prefix, because the layout probably looks them up by those names.

Take a result whose newCard has id 12, level 1, maxLevel 60, HP 900, ATK 400, evolveLevel 2 and maxEvolveLevel 5. Today it shows "card.name.12" resolved through StringUtil, "1/60", 900, 400 and "2/5", and it shows the same after the change. Now take `new EvolveResultData()` passed in with no cards. Today the five nodes keep the layout's text. After the change all five show an empty string.

A test should push the state with a populated result and check the five node values. It should then push it with null data, with a non-EvolveResultData object, and with an empty EvolveResultData, and check that every node holds an empty string in those three cases.

@@ -67,14 +67,7 @@
         UIScreen screen = CreateScreen(StateName);
         UIDataLinkFigure.Link(screen.GetUINode("ID_Card"), DataStore_EvolveResult, "newCard", 0, 1.3f, 1.3f);
         DeckItemVO card = resultData != null ? resultData.newCard : null;
-        if (card != null)
-        {
-            screen.GetUINode("ID_Name").SetData(StringUtil.GetString("card.name." + card.id));
-            screen.GetUINode("ID_Level").SetData(card.level + "/" + card.maxLevel);
-            screen.GetUINode("ID_HP").SetData(card.HP);
-            screen.GetUINode("ID_ATK").SetData(card.ATK);
-            screen.GetUINode("evolveLevel").SetData(card.evolveLevel + "/" + card.maxEvolveLevel);
-        }
+        ShowCardInfo(screen, card);
         SetMenuAndBg();
         PushScreen(screen, 10);
     }
@@ -94,6 +87,28 @@
         SetMenuAndBg();
     }
 
+    /// <summary>
+    /// Fills the text nodes from the evolved card. Without a card every node is cleared, so the
+    /// screen never shows the layout's placeholder values as if they were a result.
+    /// </summary>
+    private void ShowCardInfo(UIScreen screen, DeckItemVO card)
+    {
+        if (card == null)
+        {
+            screen.GetUINode("ID_Name").SetData(string.Empty);
+            screen.GetUINode("ID_Level").SetData(string.Empty);
+            screen.GetUINode("ID_HP").SetData(string.Empty);
+            screen.GetUINode("ID_ATK").SetData(string.Empty);
+            screen.GetUINode("evolveLevel").SetData(string.Empty);
+            return;
+        }
+        screen.GetUINode("ID_Name").SetData(StringUtil.GetString("card.name." + card.id));
+        screen.GetUINode("ID_Level").SetData(card.level + "/" + card.maxLevel);
+        screen.GetUINode("ID_HP").SetData(card.HP);
+        screen.GetUINode("ID_ATK").SetData(card.ATK);
+        screen.GetUINode("evolveLevel").SetData(card.evolveLevel + "/" + card.maxEvolveLevel);
+    }
+
     private void SetMenuAndBg()
     {
         GameStateMenu.MenuData menuData = new GameStateMenu.MenuData();
